After activating a card, callers get the UID and SAK, but must know ISO/IEC 14443-3 to interpret them. Nothing in the response says whether a UID was generated at random by the card, and so is useless for recognising it later, or whether the card speaks ISO/IEC 14443-4, which decides how to talk to it next. Each integrator has to work out these rules alone, and they are easy to get subtly wrong. Let callers read both answers directly from the activation response. The binary record and the JSON must stay exactly as they are.

The response carries three values: UID as a byte array, SAK as SAKFlags, and MCA as a byte. ReadFrom fills them from the record and does no interpretation. That is faithful to the device, but two questions that come up right after activation remain with the caller: is this UID worth remembering, and does the card go on to ISO/IEC 14443-4? Both can be answered from data the object already holds, so the gap is a missing reading of those values and not missing data.

The first question has a precise rule in ISO/IEC 14443-3. A single-size UID, meaning four bytes, whose first byte is 0x08 is a number the card picks at random. An application that stores it as an identity fails to find the same card at the next tap. The length is part of the rule: a seven-byte UID has a manufacturer code in its first byte, so 0x08 there says nothing about randomness. I therefore test both the length and the first byte, and name the two numbers as constants so the rule can be read where it is applied.

The second question looks like a single bit test, and that is the trap. Bit 0x20 of SAK announces ISO/IEC 14443-4 support, but it only has that meaning when bit 0x04, UID not complete, is clear. Testing 0x20 alone would accept 0x24, which is a request to continue the cascade. I mask with both bits and compare with 0x20. Other bits must not matter, because a card that reports 0x28 supports the protocol as well as whatever 0x08 indicates. SAKFlags probably has a name for some of these bits, but I do not want to depend on what the enum calls them, so the check works on the byte value.

Two example records make this concrete. With UID 08 12 34 56 and SAK 0x20, a caller today gets four bytes and a flags value and has to draw its own conclusions. With the new properties, IsRandomUID is true and SupportsISO14443Part4 is true. With a seven-byte UID starting with 04 and SAK 0x00, both are false. If that second SAK were 0x24, the protocol answer would still be false, where a naive test of 0x20 would say yes.

I considered computing the answers in ReadFrom and storing them, but then an object built by hand, or one whose UID or SAK is changed afterwards, would carry stale values. Getter-only properties that look at the current UID and SAK cannot drift. ReadFrom also sets UID to null when the size byte is zero, so the random check has to accept null and answer false; an empty array fails the length test before its first byte is touched. The protocol check leans on the cast in ReadFrom keeping every bit, named or not, and the comment there should say so, because someone who later masks off unknown bits could break it silently.

The JSON needs care. Public properties are serialised by default, so the two answers would show up as new fields next to uid, sak and mca. Both driver APIs, PRP18 and PRX18, declare this type as a return type, so its JSON probably reaches consumers I should not surprise. JsonIgnore on both properties keeps the output as it is. The record is untouched too, since neither value belongs to the native layout, and the header comment should state that they are derived.

A test should pin the UID cases: four bytes starting with 0x08, four bytes starting with something else, seven bytes starting with 0x08, and null. For SAK it should cover 0x00, 0x04, 0x08, 0x20, 0x24 and 0x28, with only 0x20 and 0x28 answering yes. One more check should serialise a response and confirm that only uid, sak and mca appear.

@@ -2,7 +2,8 @@
  * Converts a fixed 10-byte record of size byte, 7-byte UID buffer, SAK and MCA to and from
  * properties. ReadFrom reinterprets exactly sizeof(Native) bytes read from the reader, and WriteTo
  * fills a zeroed Native and writes its raw bytes. Unlike the Ex variant there is no ATQA, and SAK
- * is exposed as SAKFlags so JSON shows named flags.
+ * is exposed as SAKFlags so JSON shows named flags. IsRandomUID and SupportsISO14443Part4 are
+ * derived from UID and SAK on each call; they are part of neither the record nor the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,14 @@
     [Name(CommandType.ActivateA3)]
     public class ActivateA3Response : IBinaryProjectable
     {
+        // SAK bits as defined by ISO/IEC 14443-3.
+        private const byte SAKUIDNotComplete = 0x04;
+        private const byte SAKISO14443Part4 = 0x20;
+
+        // A single-size UID starting with this byte is generated at random by the card.
+        private const byte RandomUIDFirstByte = 0x08;
+        private const int SingleSizeUIDLength = 4;
+
         [JsonProperty(PropertyName = "uid")]
         [JsonConverter(typeof(ByteArrayAsHexJsonConverter))]
         public byte[] UID { get; set; }
@@ -28,6 +37,31 @@
         [JsonProperty(PropertyName = "mca")]
         public byte MCA { get; set; }
 
+        /// <summary>
+        /// True if the card generated this UID at random, so it cannot be used to recognise the
+        /// card later. Only 4-byte UIDs can be random; a longer UID may start with the same byte.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRandomUID
+        {
+            get
+            {
+                return UID != null
+                    && UID.Length == SingleSizeUIDLength
+                    && UID[0] == RandomUIDFirstByte;
+            }
+        }
+
+        /// <summary>
+        /// True if SAK reports a complete UID and support for ISO/IEC 14443-4. While the UID is not
+        /// complete, the ISO/IEC 14443-4 bit has no meaning and the result is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool SupportsISO14443Part4
+        {
+            get { return (SAK.ToByte() & (SAKUIDNotComplete | SAKISO14443Part4)) == SAKISO14443Part4; }
+        }
+
         public unsafe void ReadFrom(ref SpanReader reader)
         {
             var span = reader.ReadSpan(sizeof(Native));
@@ -35,7 +69,7 @@
             var native = natives[0];
             UID = native.UIDSize <= 0 ? null : native.UID.Slice(0, native.UIDSize).ToArray();
             // The byte is cast without any check, so bits with no SAKFlags name are kept as they
-            // are.
+            // are. SupportsISO14443Part4 relies on this, as it tests the bits by value.
             SAK = (SAKFlags)native.SAK;
             MCA = native.MCA;
         }
